When the game runs in the Unity Editor, every order sent to the Java side comes back as an empty string. Screens that depend on a coin balance, a user id or a login result can therefore only be exercised on an Android device. Let a developer set, in the component's Inspector, what a given order should answer while in the Editor, optionally only for one particular parameter value, and write to the console when such an answer is used. With nothing set up, and in every build on any platform, orders must answer exactly as they do today.

SendOrder is the single way an order leaves this component. It tests whether Application.platform is RuntimePlatform.Android, and when that is false it falls through to the last statement, which returns an empty string. The header says the same in words: on any other platform no Java object is made and every order returns an empty string. The Unity Editor reports its own platform value rather than Android, even when Android is the build target, so play mode always takes that last path.

That is a safe default but a poor one to develop against. GetJinbi hands its caller whatever SendOrder returns, so in the Editor the balance is always blank text. The same goes for the id from GetCustomerUserId, and MoneyWX stores the string from WxLogin, which is blank there too. Any screen that branches on these answers probably only ever shows its empty state until someone installs a build on a device.

What I want is a small list on the component, each entry pairing an order name with the reply it should give. The lookup belongs in SendOrder, because every public method that sends an order already passes through it with the order name and parameter value in hand. Putting substitutes in the individual methods would repeat the same test many times, and each new order would need its own. An array of a serializable class shows up in the Inspector with no custom editor code, so it is enough here.

The lookup has to be limited to the Editor, not merely to anything that isn't Android. The component's data travels with the scene, so entries filled in during development could well end up in a build for another platform, and a pretend balance there would be worse than a blank one. Application.isEditor is false in every build, so the old empty string remains the answer there. It also keeps the Android path out of reach: if a device call gets past its own return and arrives at the bottom of SendOrder, it still gets the empty string and never a made-up value.

One reply per order name would be too coarse for orders that carry an argument. ShowTixian is the obvious case, since a developer may want level 1 and level 2 to answer differently. So an entry can also be tied to a parameter value. I use an explicit tick box for that instead of treating a blank value as "any", because several orders really do send a blank value and the two meanings would blur. Unticked is the default, which means the entry answers the order whatever its value is.

When several entries fit, the first one wins. That is easy to predict from the Inspector, and it lets a specific entry sit above a general one. Ranking specific entries ahead automatically would spare people from ordering the list, but it needs a second pass and a rule that is harder to see, which seems too much for a development aid. The rule goes in a comment beside the array.

Take GetJinbi in the Editor. Under the present lines it returns "" whatever the developer does. With an entry whose order name is GetJinbi and whose reply is "1200", it returns "1200". For ShowTixian, suppose the first entry is ticked for value "2" with reply "ok" and no other entry names that order: level 2 gets "ok", while level 3 finds nothing and still gets "". With an empty array the loop body never runs and both calls give "", as now.

The names to enter are order names, and those do not always follow the method names. GetCustomerUserId sends GetUserID, so an entry called GetCustomerUserId would silently never match. A comment at that call is worth having, since it is the sort of mismatch that costs someone half an hour. The comparison itself stays exact, including case, because the order name is a fixed identifier. UMEvent has a wrinkle of its own: its value is the key and value joined with a comma, so an entry tied to a value there must hold the joined text.

A substituted answer should be recognisable, so the lookup writes the order name and the reply to the console when an entry is used. It stays quiet when nothing fits, which keeps the console unchanged for anyone who sets nothing up. The reply field starts as an empty string so that an entry made from a script without a reply still gives text rather than null. Two existing comments also need correcting, the header and the one in GetJinbi, since both promise a blank result everywhere off Android.

Tests should pin down the default first: with no entries, an order in the Editor returns "". Then an entry for any value should answer its order and leave other orders blank; a ticked entry should answer only its own value; and with two fitting entries the earlier should win. It is also worth checking a standalone build with entries filled in, where the result must still be "". No public method changes its signature, so callers need no attention.

@@ -2,7 +2,8 @@
  * Bridges Unity to a Java class on Android. Each public method names an order and its arguments,
  * and they all pass through SendOrder, which calls the Java method unityOrder with three strings:
  * order name, parameter name, parameter value. On any other platform no Java object is made, and
- * every order returns an empty string. The instance registers itself in Awake, so Get returns null
+ * every order returns an empty string, except that in the Unity Editor an order can be given a
+ * stand-in reply in the Inspector. The instance registers itself in Awake, so Get returns null
  * before that.
  */
 using UnityEngine;
@@ -10,6 +11,26 @@
 public class SendOrder2Android : MonoBehaviour
 {
     public static SendOrder2Android _inst;
+
+    /// <summary>
+    /// 编辑器模拟返回：没有 Java 端时，某个订单应返回的内容
+    /// </summary>
+    [System.Serializable]
+    public class StandInReply
+    {
+        // The order name as SendOrder gets it, which is not always the method name.
+        public string orderName = "";
+        // When ticked, the entry answers only an order whose parameter value equals paramValue,
+        // for instance one level of ShowTixian. Otherwise it answers the order for any value.
+        public bool matchValue;
+        public string paramValue = "";
+        // What the caller gets in place of the Java result.
+        public string reply = "";
+    }
+
+    // Used in the Unity Editor only, never in a build. The first entry that fits wins, so put
+    // an entry for one value above the entry for any value.
+    public StandInReply[] _standInReplies = new StandInReply[0];
 
     AndroidJavaObject _ajc;
 
@@ -80,7 +101,8 @@
 
     public string GetJinbi()
     {
-        // Returns the Java result as a string, or "" off Android.
+        // Returns the Java result as a string. Off Android that is "", or the stand-in reply if
+        // one is set in the Unity Editor.
         return SendOrder("GetJinbi");
     }
 
@@ -164,6 +186,7 @@
     /// <returns></returns>
     public string GetCustomerUserId()
     {
+        // The order name differs from the method name; a stand-in reply has to use GetUserID.
         return SendOrder("GetUserID", "", "");
     }
 
@@ -206,6 +229,8 @@
         return SendOrder("UMEvent", eventId, key + "," + value);
     }
 
+    // Every order ends here. On Android it goes to Java; in the Unity Editor it is answered from
+    // _standInReplies; anywhere else the answer is "".
     private string SendOrder(string orderName, string paramName = "", string paramValue = "")
     {
         if (Application.platform == RuntimePlatform.Android)
@@ -219,9 +244,33 @@
                 return ret;
             }
         }
+        // Editor only, so that entries left in a scene never answer an order in a build.
+        if (Application.isEditor)
+        {
+            return FindStandInReply(orderName, paramValue);
+        }
         return "";
     }
 
+    // Gives the reply of the first entry that fits the order, or "" when none does.
+    private string FindStandInReply(string orderName, string paramValue)
+    {
+        foreach (StandInReply standIn in _standInReplies)
+        {
+            if (standIn.orderName != orderName)
+            {
+                continue;
+            }
+            if (standIn.matchValue && standIn.paramValue != paramValue)
+            {
+                continue;
+            }
+            Debug.Log(orderName + " 模拟返回 = " + standIn.reply);
+            return standIn.reply;
+        }
+        return "";
+    }
+
 
 
 }
